The connect and disconnect lines in the console and in the form's log name only the client's address, so the operator cannot tell how many phones are attached right now or how long a client stayed connected before it left. Each join should also show how many clients are online after it, and each exit should show how long that client was connected and how many remain. Without this, dropped or flapping connections are hard to spot.

Today `ChannelActive` builds a message of the form "手机扬声器客户端(ip:port)接入" and `ChannelInactive` builds "手机扬声器客户端(ip:port)退出". Each is written to the console and passed to `Server.instance.notifyUIDelegate.ChangeUI`. Nothing in the handler records when a channel became active or how many channels are active. So the log shows a list of separate events, and the operator has to count them by hand to know who is still connected.

Two pieces of state are needed, and they differ in scope. The online count is shared by every connection, so it belongs in a static field. The server builds the pipeline with `new NetMessageHandler()` for each channel, and the handler is not marked sharable. Each connection therefore probably has its own instance, and the connect time can live in an instance field with no dictionary keyed by channel id. I considered reading the count from a channel group kept by the server. That would mean touching code outside this handler, and this class already sees every lifecycle event, so a counter here is the smaller and more local choice.

Connections are accepted and closed on event-loop threads that may differ, so the counter is changed with `Interlocked.Increment` and `Interlocked.Decrement`. The value each call returns goes into the message, so two clients that arrive together cannot both read the same stale count. This needs `using System.Threading`. The duration is `DateTime.Now` minus the stored connect time. I format it as hours, minutes and seconds, two digits each, through a small private static helper. Hours come from `(int)TotalHours`, so a session longer than a day shows as 25:… and does not wrap around.

Ordering: the count changes before the message is formatted, so a join reports the total including the new client and an exit reports the total without it. In `ChannelInactive` the decrement and the duration come before the two exit log lines, and `OnPlayStopRequest(context, null)` still runs last, as the existing comment describes. The path where `ExceptionCaught` closes the channel reaches `ChannelInactive` in the same way, so it also decrements exactly once. Inactive should only ever follow active for an accepted channel, so `connectedAt` is probably always set when it is read.

Example: a first phone connects from 192.168.1.5:50000. The log now reads "手机扬声器客户端(192.168.1.5:50000)接入". It will read "手机扬声器客户端(192.168.1.5:50000)接入，当前在线1个". When it leaves 1 hour, 2 minutes and 5 seconds later, "手机扬声器客户端(192.168.1.5:50000)退出" becomes "手机扬声器客户端(192.168.1.5:50000)退出，在线时长01:02:05，当前在线0个". With two phones connected and one leaving, the exit line ends in "当前在线1个".

A test should connect two embedded channels and check that the join messages carry counts 1 and 2. It should then close one channel and check that the count drops to 1 and that the duration matches the HH:MM:SS pattern. Only the log text changes. No message, setting or stored data depends on these strings, so nothing else in the program needs to follow.

@@ -11,14 +11,22 @@
 using Server.Service;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace Server {
     public class NetMessageHandler : SimpleChannelInboundHandler<NetMessage> {
+        // Number of clients currently connected, shared by every handler instance.
+        private static int activeClientCount = 0;
+        // Each channel gets its own handler instance, so the connect time is kept per instance.
+        private DateTime connectedAt;
+
         public override void ChannelActive(IChannelHandlerContext context) {
+            connectedAt = DateTime.Now;
+            int count = Interlocked.Increment(ref activeClientCount);
             IPEndPoint ipEndPoint = (IPEndPoint)context.Channel.RemoteAddress;
             string ip = ipEndPoint.Address.ToString();
             int port = ipEndPoint.Port;
-            string msg = string.Format("手机扬声器客户端({0}:{1})接入", ip, port);
+            string msg = string.Format("手机扬声器客户端({0}:{1})接入，当前在线{2}个", ip, port, count);
             Console.WriteLine(msg);
             Server.instance.notifyUIDelegate.ChangeUI(msg);
         }
@@ -28,12 +36,18 @@
             IPEndPoint ipEndPoint = (IPEndPoint)context.Channel.RemoteAddress;
             string ip = ipEndPoint.Address.ToString();
             int port = ipEndPoint.Port;
-            string msg = string.Format("手机扬声器客户端({0}:{1})退出", ip, port);
+            int count = Interlocked.Decrement(ref activeClientCount);
+            TimeSpan duration = DateTime.Now - connectedAt;
+            string msg = string.Format("手机扬声器客户端({0}:{1})退出，在线时长{2}，当前在线{3}个", ip, port, FormatDuration(duration), count);
             Console.WriteLine(msg);
             Server.instance.notifyUIDelegate.ChangeUI(msg);
             // A disconnect also hands the context, with null as the second argument, to
             // PlayService.OnPlayStopRequest.
             Singleton<PlayService>.Instance.OnPlayStopRequest(context, null);
+        }
+
+        private static string FormatDuration(TimeSpan duration) {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         protected override void ChannelRead0(IChannelHandlerContext ctx, NetMessage msg) {
